Components that follow a launch slot through its selection events miss some changes. When picking another Windows repository drops the selected item, or when a reset clears it, the item disappears without PackageSelectNotify, so a listener can keep showing a script that is no longer selected. A full reset also announces the Windows repository while the Linux one is still set, then announces again.

Every real loss of the item should be announced. Listeners should only be called once the slot is in its final state, and a reset should raise each event at most once.

The slot has two events, and listeners rely on them to know when to refresh. RepoSelectNotify covers the two repositories and PackageSelectNotify covers the item. The Item setter raises the second one properly, but it is not the only place where the item changes. The winRepo setter and Reset both write null to the private item property directly, and that route raises nothing.

The comments in those two places say outright that PackageSelectNotify is not raised, so the silence is known behaviour rather than an accident of ordering. It is still awkward for a listener. WindowsScript subscribes to both events and branches on whether selData.Item is null, so it probably wants to hear about a cleared item just as much as about a chosen one. Today it can only infer that from a repository event, and on a plain Reset() it gets no event at all.

Take a slot whose Windows repository has Id 3 and whose item has RepoID 3, and select the repository with Id 5. The present setter stores the repository, sees that 3 is neither zero nor 5, sets the item to null and raises RepoSelectNotify with sender 5. Nobody is told that the item went away. With the new setter the fields end up the same and RepoSelectNotify still arrives with sender 5, but PackageSelectNotify follows with the package as sender and Item already null.

The full reset has a second problem. It assigns null through the public winRepo and linRepo properties, one after the other, so each assignment raises its own event. With both repositories and an item set, the first RepoSelectNotify arrives with sender 0 while linRepo still holds its old value, and the second arrives with sender 0 as well. A handler that reads the slot on the first call sees a half-reset state, and it cannot tell the two calls apart by their arguments.

Both problems have one cause: changing a field and announcing the change are tied together in the public setters, so internal code must either bypass the announcement or accept it too early. I want to separate the two. Small private methods change one field each and return whether the value really changed, without raising anything. The public members call them, wait until every field is settled, and then raise whatever is due.

The obvious shortcut is to assign through the public Item property in the winRepo setter and in Reset. That would announce the item, but in the wrong place. In Reset the item event would fire before either repository is cleared, so its handlers would see the old repositories, and the double repository event would remain. Suspending notifications with a counter and a pair of begin and end calls would also work, but it adds state to the class and a contract that callers can break, for a need that exists only inside two members.

The comparison rules have to stay as they are. The repository methods keep using CommonFunc.NotEqvail with the same argument order. The item method expresses the present condition more compactly: null against an item is a change, an item against null is a change, and two items are compared with value.Equals(item). Null over null and an Equal item still do nothing, and in the Equal case the stored instance is still not replaced.

The rule for dropping an item also stays the same, just moved into a method of its own. The item goes only if it and the new Windows repository are both non-null, its RepoID is not zero, and that RepoID differs from the repository's Id. An item with RepoID 0 therefore survives any repository change, and setting winRepo to null keeps the item. I do not add a similar rule to linRepo, because nothing in these lines says that an item's RepoID can be matched against a Linux repository.

For ordering, I raise the repository event first and the item event second. RepoSelectNotify then comes where it does today, after the drop, and the new announcement only follows it. One corner deserves thought: if a repository handler itself selects a new item, that selection raises PackageSelectNotify, and the outer setter raises it once more afterwards. The second call reports the current item, so it is redundant but not misleading, and I accept it.

In Reset the repository event becomes a single call. If the Windows repository was cleared, its expression supplies the sender, otherwise the Linux one does. I keep the same Id expression with the fallback to 0 for each, so the boxed sender is formed exactly as now. A useful side effect is that a handler that throws can no longer leave linRepo uncleared, since all the fields are already null before the first call.

Callers need no new code, but some will hear more. LauncherData performs a full reset on its three packages, and each one that holds an item will now announce its loss. TaskLauncher assigns a repository and then an item, so on the Windows side a leftover item from another repository produces an announcement with a null Item before the new one arrives. Whether every handler copes with a null Item still has to be checked, although the Item setter can already cause that today.

Tests should pin down the events together with the state seen inside the handlers. Moving from repository 3 to 5 with an item of RepoID 3 must give one event of each kind, with Item null in both. The same move with RepoID 0 or 5 must give only the repository event. A full reset of a filled slot must give one event of each kind, with winRepo, linRepo and Item all null inside each handler.

The quiet cases matter equally. Reset() on a slot without an item raises nothing, and a second full reset straight after the first raises nothing either. Reset() on a slot with an item raises only PackageSelectNotify and leaves the repositories alone. The comments that describe silent clearing become false, so they go, and the class summary and the two events should state the new guarantee.

@@ -3,6 +3,8 @@
  * StorageItem. Each setter assigns and raises its event only when the value actually changes.
  * Choosing a different Windows repository drops the selected item when that item belongs to
  * another, non-zero repository. Reset clears the item and, on a full reset, both repositories.
+ * A dropped or cleared item is announced like any other item change, and events are raised only
+ * after all fields touched by the operation hold their final values.
  */
 using Welletec.GARVANEX.Common;
 using Welletec.GARVANEX.LinRepo;
@@ -24,7 +26,9 @@
         {
             Name = name;
         }
+        // Raised after a repository is selected or cleared.
         public event EventHandler RepoSelectNotify;
+        // Raised after the item is selected, replaced, dropped or cleared; the sender is this package.
         public event EventHandler PackageSelectNotify;
 
         public LinRepository? linRepo
@@ -35,9 +39,8 @@
             }
             set
             {
-                if (CommonFunc.NotEqvail(value, _linRepo))
+                if (AssignLinRepo(value))
                 {
-                    _linRepo = value;
                     // The event's sender is the new repository Id (0 when cleared), not this
                     // package.
                     RepoSelectNotify?.Invoke(_linRepo?.Id ?? 0, EventArgs.Empty);
@@ -54,26 +57,55 @@
 
             set
             {
-                if (CommonFunc.NotEqvail(value, _winRepo))
+                if (AssignWinRepo(value))
                 {
-                    _winRepo = value;
-
-                    // The item is dropped only when both it and the new repository are non-null,
-                    // its RepoID is non-zero, and that RepoID differs from the new Id. It is
-                    // cleared through the private property, so PackageSelectNotify is not raised.
-                    if (item != null) 
-                        if (_winRepo != null)
-                           if (item.RepoID != 0)
-                            if (item.RepoID != _winRepo.Id)  
-                            {
-                                item = null;
-                            }
-                        
+                    // The item is settled before the first handler runs. The repository is
+                    // announced first, then the item that was dropped with the old one.
+                    bool itemDropped = DropForeignItem();
                     RepoSelectNotify?.Invoke(_winRepo?.Id ?? 0, EventArgs.Empty);
+                    if (itemDropped)
+                        PackageSelectNotify?.Invoke(this, EventArgs.Empty);
                 }
             }
         }
 
+
+        // The Assign methods change one field, raise no event and return whether the value really
+        // changed. The public members raise the events once every field is settled.
+        private bool AssignLinRepo(LinRepository? value)
+        {
+            bool changed = CommonFunc.NotEqvail(value, _linRepo);
+            if (changed)
+                _linRepo = value;
+            return changed;
+        }
+
+        private bool AssignWinRepo(WindowsRepo value)
+        {
+            bool changed = CommonFunc.NotEqvail(value, _winRepo);
+            if (changed)
+                _winRepo = value;
+            return changed;
+        }
+
+        private bool AssignItem(StorageItem value)
+        {
+            bool changed = (value == null)
+                ? (item != null)
+                : ((item == null) || !value.Equals(item));
+            if (changed)
+                item = value;
+            return changed;
+        }
+
+        // The item is dropped only when both it and the Windows repository are non-null, its
+        // RepoID is non-zero, and that RepoID differs from the repository Id.
+        private bool DropForeignItem()
+        {
+            bool foreign = (item != null) && (_winRepo != null)
+                && (item.RepoID != 0) && (item.RepoID != _winRepo.Id);
+            return foreign && AssignItem(null);
+        }
 
         public void ClearErrors()
         {
@@ -83,15 +115,18 @@
         public void Reset(bool full = false)
         {
             ClearErrors();
-            // Clears the item through the private property, so no PackageSelectNotify is raised.
-            // Clearing the repositories on a full reset still raises RepoSelectNotify for each one
-            // that was set.
-            item = null;
-            if (full)
-            {
-                winRepo = null;
-                linRepo = null;
-            }
+            // Everything is cleared before any event is raised, so no handler sees a half-reset
+            // package. Each event is raised at most once, and only if something was cleared.
+            bool itemCleared = AssignItem(null);
+            bool winCleared = full && AssignWinRepo(null);
+            bool linCleared = full && AssignLinRepo(null);
+
+            if (winCleared)
+                RepoSelectNotify?.Invoke(_winRepo?.Id ?? 0, EventArgs.Empty);
+            else if (linCleared)
+                RepoSelectNotify?.Invoke(_linRepo?.Id ?? 0, EventArgs.Empty);
+            if (itemCleared)
+                PackageSelectNotify?.Invoke(this, EventArgs.Empty);
         }
 
         private StorageItem item { get; set; }
@@ -106,11 +141,8 @@
             {
                 // Fires only on a real change: null to an item, an item to null, or two items that
                 // are not Equal. Assigning null over null, or an Equal item, does nothing.
-                if ((((value == null) && (item != null))
-                    || ((value != null) && (item == null))
-                    || ((value != null) && (item != null) && (!value.Equals(item)))))
+                if (AssignItem(value))
                 {
-                    item = value;
                     ClearErrors();
                     PackageSelectNotify?.Invoke(this, EventArgs.Empty);
                 }
